The data-access tests mostly look only at the row a write is aimed at. An update or delete that ignores its condition, or that also hits another row, would still pass most of them, and in a shared catalog that is the most damaging mistake this layer can make. The tests should also show that other rows keep their values after record updates, conditional field updates, parameterised writes, deletes and a refused duplicate insert, and that bulk-loaded amounts end up on the right codes. All existing checks must stay.

The tests follow a common pattern: put one row in, write to it, read the same row back. That proves the write reaches its target. It says nothing about the write stopping there. For a layer that builds its statements from a table name and a loose condition string, the second question matters at least as much, because a lost condition damages every row in the table and raises no error.

The clearest case is the end of the first test. It calls Delete on Utente with NomeUtente = 'mario' and then asserts that a select for 'mario' returns no rows. Suppose Delete dropped its condition and emptied the table. The select for 'mario' still returns nothing, Assert.Empty passes, and Delete most likely still reports true. The test is green while every user is gone.

With a second user called mario2 in the table the same fault shows. After the delete, the test reads mario2 back and expects exactly one row. An emptied table gives zero rows, so Assert.Single fails. With a correct Delete, mario2 is still there with the password intatta, level 3 and connection limit 2, and the test passes as it does today.

The test that starts with d'amico has a related gap. updateRecord must return 1, so a write that hits every row is caught by the count as long as there is more than one row. The count cannot say which other rows changed, and it is only as trustworthy as the method reporting it. A neighbour called damico, the same letters without the apostrophe, checks the stored data itself and is the row a careless handling of the quote would most plausibly hit.

I want the neighbour to be independent of the code under test. If I created it through Service.Create, a mapping fault could write a wrong neighbour and the later comparison would be muddled. So it goes in through sqlCommand with a literal INSERT, and it is read back with queryToDT. That still uses the access class, but only its plain statement and query paths, not the object mapping or the condition building.

Every column of the neighbour gets a value, even though RigaUtente allows null for both integers. A stray write could change the password alone, or overwrite the level with null, and a neighbour with empty columns could hide that. Checking all three values next to the key means any such change fails. The conversion through Convert.ToInt32 keeps the check independent of the exact integer type of the column, and a null would make it throw, which is also a failure.

One check at the end of each test is enough. Nothing restores the neighbour in between, so a change made by an earlier step is still there when the last line reads it. Checking after each step would point to the guilty call a little faster, but it would repeat the same line several times for little gain.

An alternative would be to count the rows of Utente before and after each write. That would catch an over-wide delete, but not an over-wide update, which leaves the count alone. Comparing a full snapshot of the table would catch both, but it would need ordering and null handling for rows these tests do not own. A single known row per test is smaller and fails with a readable message.

updateField is covered without a condition: the existing test expects 2 affected rows and finds two with Valore = 5. Its conditional form needs the opposite proof. I use a separate table with three rows, A with 1 and B and C with 2, and set 9 where Valore = 2. A dropped condition would return 3, and stopping after one row would return 1; only 2 is accepted. A must still hold 1. A second call with a condition that matches nothing must leave no row with 7. I do not assert its return value, since the stored rows are what matter there.

The date test updates Scadenza for customer 0099 only, and nothing there looks at another customer. I add an invoice for 0098 with its own due date, 10 May, and check that it still has it afterwards. Both facts are written in the same day-first form the test already relies on. Because this row carries an amount, which totals elsewhere might probably pick up, the test removes it again at the end.

A refused duplicate is also a write that must not spread. Today the test checks that Create returns false and that the message mentions Chiave Duplicata. A Create that replaced the stored password with "2" and then complained would satisfy both. Reading the password of doppio back and expecting "1" closes that.

The bulk load has a different form of the same weakness. It checks a count of 3 and a total of 6.75. If B received 3 and C received 2.25, the count would still be 3 and the total still 6.75, so the present assertions pass. Checking each code with its own amount, 1.5 for A, 2.25 for B and 3 for C, makes that swap fail. I let the server compare the decimals in recordCount, so the client's culture plays no part.

For parameters, the existing test passes one value, O'Brien, through every call. I give it the neighbour OBrien and add a case with two parameters joined by AND. The neighbour there shares level 3 with the target, so only the name separates them: if the name were lost, dino would be updated too. The same name with level 8 must find nothing, which shows the level counts as well. This is the first integer in the Hashtable next to a string; a Hashtable holds any object, so it is probably passed on as it is, but that has to be confirmed against the real service.

The neighbours stay in the catalog, so each test has its own name for one, and the names contain no apostrophe because the helper places them in a literal. They also all sort before P, which matters if the test for progressive codes takes the highest NomeUtente without looking at the prefix; how that is done still has to be checked, and the names are safe either way. The production code needs no change. If one of the new checks fails, it has found a real fault in the layer, and the fix belongs there, not in the test.

@@ -39,10 +39,37 @@
             server.ImpostaAzienda();
         }
 
+        /// <summary>
+        /// Adds a second user next to the one a test writes to. It goes in as plain SQL, so it does
+        /// not depend on the mapping under test, and every column has a value, so a stray write
+        /// shows whichever column it changes. The row stays in the catalog: each test passes its
+        /// own name, without apostrophes and sorting before "P", clear of the progressive codes.
+        /// </summary>
+        private static void InserisciVicino(string nomeUtente)
+        {
+            IAccessoDB db = new AccessoDbSQL("");
+            db.sqlCommand("INSERT INTO Utente (NomeUtente, Password, LivelloUtente, MaxUtentiConnessi) VALUES ('" + nomeUtente + "', 'intatta', 3, 2)");
+        }
+
+        /// <summary>
+        /// Checks that the user added by InserisciVicino is still there with all its values. One
+        /// call at the end of a test covers every write before it, since nothing restores the row.
+        /// </summary>
+        private static void VerificaVicinoIntatto(string nomeUtente)
+        {
+            IAccessoDB db = new AccessoDbSQL("");
+            DataTable dt = db.queryToDT("SELECT * FROM Utente WHERE NomeUtente = '" + nomeUtente + "'");
+            var riga = (DataRow)Assert.Single(dt.Rows);
+            Assert.Equal("intatta", riga["Password"]);
+            Assert.Equal(3, Convert.ToInt32(riga["LivelloUtente"]));
+            Assert.Equal(2, Convert.ToInt32(riga["MaxUtentiConnessi"]));
+        }
+
         [Fact]
         public void RigaInseritaModificataLettaECancellataConIlService()
         {
             var service = new Service<RigaUtente>();
+            InserisciVicino("mario2");
             // Create reports success as a bool; the password holds an apostrophe, so the insert
             // has to quote it correctly.
             Assert.True(service.Create(new RigaUtente { NomeUtente = "mario", Password = "l'apice", LivelloUtente = 7, MaxUtentiConnessi = 1 }, "Utente"));
@@ -60,12 +87,17 @@
             // GetAll takes a complete query and returns a DataTable; an empty Rows collection
             // confirms the delete.
             Assert.Empty(service.GetAll("SELECT * FROM Utente WHERE NomeUtente = 'mario'").Rows);
+            // An empty result for mario would also follow from a delete that cleared the whole
+            // table; mario2 must have come through both the update and the delete.
+            VerificaVicinoIntatto("mario2");
         }
 
         [Fact]
         public void TestoConApiceInseritoSenzaTipoEsplicito()
         {
             IAccessoDB db = new AccessoDbSQL("");
+            // Same letters without the apostrophe: the row a wrongly quoted key would hit.
+            InserisciVicino("damico");
             // inserisciRecord and updateRecord return the affected row count, 1 here.
             Assert.Equal(1, db.inserisciRecord(new RigaUtente { NomeUtente = "d'amico", Password = "x" }, "Utente"));
             // Hand-written filters double the apostrophe as a SQL literal requires, so these reads
@@ -74,6 +106,7 @@
             Assert.Equal("d'amico", db.recuperaCampo("Utente", "NomeUtente", "NomeUtente = 'd''amico'"));
             Assert.Equal(1, db.updateRecord(new RigaUtente { NomeUtente = "d'amico", Password = "y'z" }, "Utente"));
             Assert.Equal("y'z", db.recuperaCampo("SELECT Password FROM Utente WHERE NomeUtente = 'd''amico'"));
+            VerificaVicinoIntatto("damico");
         }
 
         [Fact]
@@ -91,12 +124,33 @@
         }
 
         [Fact]
+        public void CampoAggiornatoSoloNelleRigheDellaCondizione()
+        {
+            IAccessoDB db = new AccessoDbSQL("");
+            db.sqlCommand("CREATE TABLE CampoConCondizione (Codice nvarchar(10) NULL, Valore int NULL)");
+            db.sqlCommand("INSERT INTO CampoConCondizione (Codice, Valore) VALUES ('A', 1)");
+            db.sqlCommand("INSERT INTO CampoConCondizione (Codice, Valore) VALUES ('B', 2)");
+            db.sqlCommand("INSERT INTO CampoConCondizione (Codice, Valore) VALUES ('C', 2)");
+            // Two of the three rows match: a dropped condition would return 3, an update that
+            // stops at the first match would return 1.
+            Assert.Equal(2, db.updateField(9, "CampoConCondizione", "Valore", "Valore = 2"));
+            Assert.Equal(2, db.recordCount("CampoConCondizione", "WHERE Valore = 9 AND Codice IN ('B', 'C')"));
+            Assert.Equal(1, db.recordCount("CampoConCondizione", "WHERE Valore = 1 AND Codice = 'A'"));
+
+            // A condition that no row meets must not fall back to all of them.
+            db.updateField(7, "CampoConCondizione", "Valore", "Codice = 'Z'");
+            Assert.Equal(0, db.recordCount("CampoConCondizione", "WHERE Valore = 7"));
+        }
+
+        [Fact]
         public void DataScrittaRitrovataConUnFiltroAllItaliana()
         {
             IAccessoDB db = new AccessoDbSQL("");
             // Dates are written as dd/MM/yyyy text, so '15/03/2026' means 15 March; the range and
             // the Scadenza filter below match only if the server reads such literals day first.
             db.sqlCommand("INSERT INTO Contab_Cli (CodiceCliente, NumeroFattura, Data, Dare) VALUES ('0099', 'FPR 1', '15/03/2026', 100)");
+            // Another customer with a due date of its own, which the update below must leave alone.
+            db.sqlCommand("INSERT INTO Contab_Cli (CodiceCliente, NumeroFattura, Data, Scadenza, Dare) VALUES ('0098', 'FPR 2', '15/03/2026', '10/05/2026', 100)");
             // updateField given a DateTime must store 2 April, which the '02/04/2026' filter then
             // finds.
             db.updateField(new DateTime(2026, 4, 2), "Contab_Cli", "Scadenza", "CodiceCliente = '0099'");
@@ -104,6 +158,9 @@
             Assert.Equal(1, db.recordCount("Contab_Cli", "WHERE CodiceCliente = '0099' AND Data >= '01/03/2026' AND Data < '31/03/2026'"));
             DataTable dt = db.queryToDT("SELECT Data, Scadenza FROM Contab_Cli WHERE CodiceCliente = '0099' AND Scadenza = '02/04/2026'");
             Assert.Equal(new DateTime(2026, 3, 15), dt.Rows[0]["Data"]);
+            Assert.Equal(1, db.recordCount("Contab_Cli", "WHERE CodiceCliente = '0098' AND Scadenza = '10/05/2026'"));
+            // The second invoice carries an amount, so it does not stay behind in the catalog.
+            db.sqlCommand("DELETE FROM Contab_Cli WHERE CodiceCliente = '0098' AND NumeroFattura = 'FPR 2'");
         }
 
         [Fact]
@@ -120,6 +177,8 @@
 
             Assert.False(creato);
             Assert.Contains(messaggi, m => m.Contains("Chiave Duplicata"));
+            // The refused row must not have replaced the password of the first one.
+            Assert.Equal("1", service.GetField("Utente", "Password", "NomeUtente = 'doppio'"));
         }
 
         [Fact]
@@ -140,6 +199,11 @@
 
             Assert.Equal(3, db.recordCount("ProvaScript"));
             Assert.Equal(6.75m, Convert.ToDecimal(db.queryToDT("SELECT SUM(Importo) AS Totale FROM ProvaScript").Rows[0]["Totale"]));
+            // Count and total would also agree with the amounts on the wrong codes, so each code
+            // is checked with its own amount.
+            Assert.Equal(1, db.recordCount("ProvaScript", "WHERE Codice = 'A' AND Importo = 1.5"));
+            Assert.Equal(1, db.recordCount("ProvaScript", "WHERE Codice = 'B' AND Importo = 2.25"));
+            Assert.Equal(1, db.recordCount("ProvaScript", "WHERE Codice = 'C' AND Importo = 3"));
         }
 
         [Fact]
@@ -159,6 +223,8 @@
         {
             var service = new Service<RigaUtente>();
             service.Create(new RigaUtente { NomeUtente = "O'Brien", Password = "x" }, "Utente");
+            // Again the same letters without the apostrophe, to be left alone by every call.
+            InserisciVicino("OBrien");
             // The value goes in as a parameter keyed by its @ name, so none of the conditions
             // below needs the apostrophe doubled.
             var parametri = new Hashtable { { "@nomeUtente", "O'Brien" } };
@@ -168,6 +234,30 @@
             Assert.Equal("y'z", service.GetField("Utente", "Password", "NomeUtente = @nomeUtente", parametri));
             Assert.True(service.Delete("Utente", "NomeUtente = @nomeUtente", parametri));
             Assert.Empty(service.GetAll("SELECT * FROM Utente WHERE NomeUtente = @nomeUtente", parametri).Rows);
+            VerificaVicinoIntatto("OBrien");
+        }
+
+        [Fact]
+        public void DueParametriLimitanoLaScritturaAUnaRiga()
+        {
+            const string condizione = "LivelloUtente = @livello AND NomeUtente = @nomeUtente";
+            var service = new Service<RigaUtente>();
+            // dino has level 3 as well, so only the name keeps the two rows apart.
+            service.Create(new RigaUtente { NomeUtente = "dora", Password = "x", LivelloUtente = 3, MaxUtentiConnessi = 1 }, "Utente");
+            InserisciVicino("dino");
+            var parametri = new Hashtable { { "@livello", 3 }, { "@nomeUtente", "dora" } };
+
+            Assert.Equal("dora", service.Get("SELECT * FROM Utente", condizione, parametri)["NomeUtente"]);
+            Assert.Equal(1, service.UpdateField("Utente", condizione, "nuova", "Password", parametri));
+            Assert.Equal("nuova", service.GetField("Utente", "Password", condizione, parametri));
+
+            // The right name with the wrong level finds nothing: both parameters count.
+            var altroLivello = new Hashtable { { "@livello", 8 }, { "@nomeUtente", "dora" } };
+            Assert.Empty(service.GetAll("SELECT * FROM Utente WHERE " + condizione, altroLivello).Rows);
+
+            Assert.True(service.Delete("Utente", condizione, parametri));
+            Assert.Empty(service.GetAll("SELECT * FROM Utente WHERE NomeUtente = 'dora'").Rows);
+            VerificaVicinoIntatto("dino");
         }
 
         [Fact]
